A Raster that is first asked for its fields while its file cannot be read keeps an empty field list for good. RasterDetail may load fine a moment later, yet the fields and the image type still describe the failed attempt. There is also no way to ask a Raster to read its file again, so a file rewritten on disk keeps showing old details. The fields and type should follow once details become available, and callers should be able to request a fresh read of everything taken from the file, without losing the current data if that read fails.

The model loads its heavy data lazily, and the pieces are not lazy in the same way. Unless the type is Vector, RasterDetail tries again on every read for as long as it holds nothing, because the getter tests _rasterDetail against null and the catch block swallows whatever went wrong. The field list is made once. The comment in the RasterImageType getter says so itself: after InitFieldList has run, _fieldList is no longer null and no retry happens. One failed attempt therefore leaves two caches with different ideas about the same file.

Take C:\maps\site.tif, held open by another process when the UI first reads RasterImageType. The type is Unknown and _fieldList is null, so InitFieldList runs, RasterDetail comes back null, and an empty list is stored. When the lock goes away, reading RasterDetail succeeds and DriverId is filled in. The type getter still finds a list that is not null, so it answers Unknown, and the list still has zero entries. Nothing in the getter tells the field list that the details have arrived.

The second gap is that success is final as well. Once _rasterDetail is set, its getter does not load the details from the file again. A caller can assign null to RasterDetail, which disposes the current details and makes the next read load new ones, but the setter does not touch the fields built from the old ones. If site.tif is rewritten with three fields where it had one, the details say three and the cached list still says one.

I want the field list to know whether it is a real answer or only a placeholder. A private flag, _fieldListPending, is raised at the point in InitFieldList that is reached only when RasterDetail is null. A list that is empty because the details really contain no fields does not get the flag, since that path returns earlier. This distinction matters: testing for Count == 0 would confuse a failed read with a file that was read and has nothing in it.

When details do arrive and the flag is up, I drop the placeholder instead of filling it. ResetFieldList sets _fieldList to null, lowers the flag and puts the type back to Unknown, and the existing null test in the type getter then triggers InitFieldList on the next read. For the locked site.tif, the first successful RasterDetail read now clears the empty list, and the next read of the type builds the fields from details already in memory. A caller that still holds the old empty list keeps it unchanged, so nobody enumerating it has it altered underneath.

The obvious alternative is to let the field list retry by itself on every read while it is empty. I do not like that here. A path that is simply not a raster would be opened again on each access to its fields or type, and a list of such files in the UI could become slow. RasterDetail already has the retry behaviour, so tying the field list to its success adds no extra file access. A caller that wants to force the matter can use the explicit reload.

InitFieldList itself reads RasterDetail, so I have to check that the getter cannot clear a list while it is being built. InitFieldList stores its new list first and only then asks for the details. The flag is raised only after that read has returned null. It is also lowered whenever the list is cleared or assigned, so during the build it is down and a successful load inside that call leaves the new list alone. The order of those steps is what makes this safe, and it should stay that way.

The setters need the same care. A list assigned through FieldList is the caller's own, so the setter lowers the flag and later details do not throw that list away. Assigning details that are not null while a placeholder is waiting clears the placeholder, just as a successful load does. Assigning null to RasterDetail still only disposes and forgets the details. I leave the fields in place there, because callers may use it to release resources while they go on reading fields. Replacing good details with other ones does not rebuild a good list either, as today.

For the fresh read I add a public Reload method that returns a bool. It loads the new details before giving up the old ones. If the load throws or finds nothing, it returns false and the details, DriverId, fields, type and style values are untouched. A design that clears the caches first and lets them fill lazily would be shorter, but a file locked for a second would then blank a raster that was displayed correctly. With no FileName there is nothing to read, so the answer is false at once.

To share the loading, I move it into LoadRasterDetail, which reads into a local variable and stores it only after DriverID has been read. Today the field is assigned first and a null result fails on the next line into the empty catch. The new method tests for null directly and comes to the same end. The dataSet variable in the getter goes away too: it is set to null, never assigned again, and so its Close call in the finally block can never run.

On success, Reload also forgets the GHX file name, the GHX path and the active render type, since those are remembered per file as well and a rewritten raster may come with a different style. This has a visible consequence: a GhxFile, ActiveRenderType, FieldList or RasterImageType that a caller assigned by hand is replaced by what the file says. The GHX operation saves its style before it sets ActiveRenderType, so its value should come back from disk. The method's summary states this, because a style that was never saved would be lost. Name, DisplayName and AliasName are not read from the raster's contents, so Reload leaves them alone.

Disposal is the delicate part. The old RasterInfo is disposed last, after the caches are cleared, and only if the new one is a different object. I do not assume that GetRasterInfo always creates a new instance. If it keeps its own cache by path, the reference check stops Reload from disposing what it has just stored, but the caller would then get old content, and that still has to be checked. Fields taken from the earlier list may refer to the disposed details, so callers should fetch FieldList again after a true result.

The vector case deserves its own look. The getter does not load once the type is Vector, and a .tab file whose details cannot be read probably ends up with that type. Such a file never gets a second chance through RasterDetail, even if the failure was temporary. Reload calls the load directly, without the type test, so a .tab that can be opened as a raster recovers, because the type goes back to Unknown before the fields are rebuilt. A genuine vector table presumably fails to load again, returns false and stays Vector.

A test should pin down four things. A raster read while its file is locked shows its fields after the lock ends and RasterDetail has been read. A caller's own field list survives a late load. Reload on a rewritten file returns true and gives the new field count and driver. Reload on a file that has been deleted returns false and leaves the same RasterDetail and FieldList objects in place. I also have to check whether IRaster should offer Reload, since code that holds only the interface would probably need it there; that can follow separately.

@@ -5,7 +5,8 @@
  * FieldList is built from RasterDetail's field info, and the GHX name and render style come from
  * helpers or from opening the dataset. Reading RasterImageType or FieldList runs InitFieldList,
  * which reads RasterDetail and sets the item type. RasterDetail in turn skips loading once the
- * type is Vector.
+ * type is Vector. Reload reads the file again and, if that succeeds, drops everything cached from
+ * the earlier read.
  */
 namespace TeltaTro.RasterEngine.UI.Models.Raster
 {
@@ -134,7 +135,7 @@
             {
                 // Loading runs only while no field list exists and the type is still Unknown. If
                 // InitFieldList leaves the type Unknown, _fieldList is no longer null and no retry
-                // happens.
+                // happens until ResetFieldList clears the list.
                 if (_fieldList == null && _rasterItemType == RasterItemType.Unknown)
                 {
                     InitFieldList();
@@ -159,7 +160,21 @@
             set
             {
                 _fieldList = value;
-            }
+                _fieldListPending = false;
+            }
+        }
+
+        // True while _fieldList is only an empty placeholder, made when no details were available
+        private bool _fieldListPending;
+
+        /// <summary>
+        /// Forgets the fields and the type, so that the next read builds them from RasterDetail.
+        /// </summary>
+        private void ResetFieldList()
+        {
+            _fieldList = null;
+            _fieldListPending = false;
+            _rasterItemType = RasterItemType.Unknown;
         }
 
         /// <summary>
@@ -193,7 +208,8 @@
                         return;
                     }
                     // Reached only when RasterDetail is null, which includes a failed or skipped
-                    // load.
+                    // load. The empty list is replaced once details become available.
+                    _fieldListPending = true;
                     if (
                         Extension != null && Extension.Equals(".tab", StringComparison.InvariantCultureIgnoreCase))
                         {
@@ -225,33 +241,51 @@
                 // value. Once the type is Vector, no load is attempted.
                 if (_rasterDetail == null && _rasterItemType != RasterItemType.Vector)
                 {
-                    IRasterDataset dataSet = null;
-
-                    try
+                    // Fields asked for before this load succeeded are only a placeholder.
+                    if (LoadRasterDetail() && _fieldListPending)
                     {
-                        _rasterDetail = RasterInfo.GetRasterInfo(FileName);
-                        DriverId = _rasterDetail.DriverID;
+                        ResetFieldList();
                     }
-                    catch (Exception)
-                    {
-                    }
-                    finally
-                    {
-                        if (dataSet != null)
-                            dataSet.Close();
-                    }
                 }
                 return _rasterDetail;
             }
             set
             {
                 // Assigning null disposes the current details first. Assigning a new non-null
-                // value replaces the old one without disposing it.
+                // value replaces the old one without disposing it. Fields already built stay;
+                // only a placeholder list is dropped.
                 if (value == null && _rasterDetail != null)
                 {
                     _rasterDetail.Dispose();
                 }
                 _rasterDetail = value;
+                if (value != null && _fieldListPending)
+                {
+                    ResetFieldList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the details and DriverId from the file. Both keep their values if that fails.
+        /// </summary>
+        private bool LoadRasterDetail()
+        {
+            try
+            {
+                RasterInfo detail = RasterInfo.GetRasterInfo(FileName);
+                if (detail == null)
+                {
+                    return false;
+                }
+
+                DriverId = detail.DriverID;
+                _rasterDetail = detail;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -338,5 +372,39 @@
             }
             return _ghxFilePath;
         }
+
+        /// <summary>
+        /// Reads the raster file again, e.g. after it was rewritten on disk. On success the
+        /// fields, type, GHX names and active render type are read anew when next asked for, and
+        /// values assigned to them by hand are lost. Fields taken from the earlier FieldList
+        /// should no longer be used, because the details behind them are disposed.
+        /// </summary>
+        /// <returns>False if the file could not be read; all current data is then kept.</returns>
+        public bool Reload()
+        {
+            if (string.IsNullOrEmpty(FileName))
+            {
+                return false;
+            }
+
+            // The new details are read before the old ones are given up. The type is not checked,
+            // so a file marked Vector after a failed load gets another chance.
+            RasterInfo previousDetail = _rasterDetail;
+            if (!LoadRasterDetail())
+            {
+                return false;
+            }
+
+            ResetFieldList();
+            _ghxFileName = null;
+            _ghxFilePath = null;
+            _activeRenderType = null;
+
+            if (previousDetail != null && !ReferenceEquals(previousDetail, _rasterDetail))
+            {
+                previousDetail.Dispose();
+            }
+            return true;
+        }
     }
 }
